Decoding into a BankverbindungTyp that already holds values can mix old and new data. If the incoming element has no typ attribute, the earlier typ passes the required check and is kept. A nilled element keeps the earlier InternationaleBankverbindung. When decoding the child fails, a half-read child is left behind as if it were set.

After a decode, the object should hold only what that element supplied, and a missing typ must always be reported. A failed decode must never leave a child set. Values assigned before the call, by setters too, no longer survive it. Decoding into a fresh object must work as before.

decode treats the object as if it were always new. It reads namespaces, walks the attributes, calls validateAttrs and then either asserts an empty element or reads the content. Nothing on that path puts typ or internationaleBankverbindung back to null, yet the checks and comments rely on null meaning that this element did not supply a value. That holds for the first decode on an instance and stops holding once a field has a value, whether from a setter or from an earlier decode.

validateAttrs is where this does the most harm. It ignores its presence flags, and decode passes null for them, so the only evidence that typ arrived is that the field is not null. Take an object that holds typ A and child X, and decode an element that has no typ but contains a valid child Y. Today the check sees A and passes, and the object ends up as A with Y, a bank connection that no document ever described. With the fields cleared first, typ is null at the check, the XBValidationException with "missing attribute typ" is thrown, and neither field is set afterwards.

The nilled path has the same gap. The comment there says the child stays null, but that is only true if it was null before. Start again from A and X and decode a nilled, empty element whose typ is B. Today the result is B with X, so isSetInternationaleBankverbindung answers true for an element that explicitly has no content. Under the new lines the result is B with no child, which is what the comment has claimed all along.

The third case is failure inside the content. decodeContent assigns a new InternationaleBankverbindung to the field and only then decodes into it. If that nested decode throws, the field already points to a partly filled child. Likewise, when an unexpected element follows the child and decodeAllContent is true, the exception is thrown with the field already set. A caller that catches the exception then holds an object that looks complete. So I decode into a local variable and assign the field only after the check for trailing elements has passed. Where decodeAllContent is false, that check does not throw, and the assignment still happens before the method returns.

For typ I could make the presence flags work instead, since the parameter is already there. Flags would detect the missing attribute, but they would do nothing for the stale child, and a failed content read would still pair a new typ with an old child. Clearing both fields at the start of decode covers every path with one rule and lets validateAttrs keep its simple null check. Its comment has to say that it now depends on that clearing, because the dependency is easy to miss.

I also considered keeping the old values until the whole decode succeeds and restoring them on failure. That needs typ held aside as well, and decodeAttr, which can be overridden, presumably writes the field directly. It also gives a caller old data after an error, which is easy to mistake for a result. An object that is visibly incomplete is safer. After a failure in the content, typ may still be set from the new element, but the child is not, and I state that in the summary on decode.

The visible change is limited to reused or prefilled instances and to objects inspected after an exception. A value set beforehand as a default for typ no longer counts, which is right for a required attribute. EinbringerTyp creates a new BankverbindungTyp and decodes into it straight away with isNilled false, so a successful read there gives the same result. The exception types and messages stay as they are, and so does the order in which the reader is consumed.

Tests should reuse one instance. One decodes a complete element and then one without typ, expecting the validation exception and both isSet methods false. One follows a complete element with a nilled one and expects the new typ and no child. Two more make the content fail, once inside the child and once through an extra element after it, and expect the child to be unset. A plain decode into a new object guards the normal path.

@@ -94,7 +94,8 @@
 
 		/// <summary>
 		/// The presence flags are ignored (decode passes null); the check reads the field, so it
-		/// runs only after every attribute has been read.
+		/// runs only after every attribute has been read. It relies on decode having cleared the
+		/// field first, otherwise a value from before the call would hide a missing attribute.
 		/// </summary>
 		protected virtual void validateAttrs(bool[] _attrPresenceFlags) {
 			if (typ == null)
@@ -134,11 +135,14 @@
 					string nsuri = null;
 					ln = reader.LocalName;
 					nsuri = reader.NamespaceURI;
+					// The child is kept in a local until all checks have passed, so a failure never
+					// leaves a partly decoded child in the field.
+					InternationaleBankverbindung decodedChild;
 					if (contentFound && XBQualifiedName.namesMatch((XBQualifiedName) particleInfo[0], nsuri, ln)) {
 						// InternationaleBankverbindung
-						internationaleBankverbindung = new InternationaleBankverbindung();
+						decodedChild = new InternationaleBankverbindung();
 						xbContext.decodeSchemaLocationAttrs(reader);
-						internationaleBankverbindung.decode(reader, xbContext, false, false);
+						decodedChild.decode(reader, xbContext, false, false);
 						contentFound = XMLStreamHelper.moveToContentElement(reader);
 					}
 					else {
@@ -152,6 +156,7 @@
 					if (decodeAllContent && contentFound) {
 						throw new XBUnexpectedElementException(reader.NamespaceURI, reader.LocalName);
 					}
+					internationaleBankverbindung = decodedChild;
 				}
 				else {
 					throw new XBOccurrencesException(0);
@@ -170,7 +175,16 @@
 			encoder.encodeEndElement();
 		}
 
+		/// <summary>
+		/// Replaces the values of this object with those of the current element. Values from
+		/// before the call never survive it. If the call throws, typ may already be set from the
+		/// new element, but internationaleBankverbindung is not set.
+		/// </summary>
 		public virtual void decode(System.Xml.XmlTextReader reader, XBContext xbContext, bool isNilled, bool hasDefault) {
+			// The checks below take null to mean that this element did not supply the value, so
+			// anything left from a setter or an earlier decode has to go first.
+			typ = null;
+			internationaleBankverbindung = null;
 			base.decodeNamespaces(reader);
 			elementEmpty = XMLStreamHelper.checkEmptyElement(reader);
 			for (bool haveAttr = reader.MoveToFirstAttribute(); haveAttr; haveAttr = reader.MoveToNextAttribute()) {
@@ -185,7 +199,7 @@
 			}
 			validateAttrs(null);
 			// A nilled element must be empty and its content is not decoded, so
-			// internationaleBankverbindung stays null.
+			// internationaleBankverbindung keeps the null assigned at the start of this method.
 			if (isNilled) {
 				XMLStreamHelper.assertEmptyElement(reader);
 			} else {
